The sprite sequence extension decides separately, in several places, which track and which keyframe belong to a sprite or a sprite frame, and those places disagree. A type derived from GMSpriteFrame gets a plain graphic track, while a value of that type becomes a sprite frame keyframe, so track and key do not belong together. Make the pairing of resource, track and keyframe a single statement that every answer follows, with derived frame types getting the frames track. Reported types and their order, fallbacks for unsupported types, and null results must stay as they are.

This extension answers one question in five forms: which tracks it introduces, which resources it accepts, which track a type gets, which keyframe a value becomes, and what type that keyframe has. Underneath are only two facts. A sprite goes with GMGraphicTrack and AssetSpriteKeyframe, and a sprite frame goes with GMSpriteFramesTrack and SpriteFrameKeyframe. At present neither fact is written down as such. Each is spread over m_tracks, m_types, CreateTrack, CreateKeyframe and GetKeyframeType.

The spread already does harm, because the members do not use the same test. CreateTrack compares with _type == typeof(GMSpriteFrame), which holds for exactly that type. CreateKeyframe and GetKeyframeType ask _value is GMSpriteFrame, which also holds for anything derived from it. For the two listed types the tests agree, and for a derived frame type they part ways.

Take a type derived from GMSpriteFrame as an example input. Under the present lines CreateTrack finds the equality false and returns a GMGraphicTrack. CreateKeyframe, given a value of that same type, takes its first branch and returns a SpriteFrameKeyframe, and GetKeyframeType reports typeof(SpriteFrameKeyframe). The result is a frame key meant for a graphic track, which is the pairing the class exists to avoid.

Whether a derived type gets as far as CreateTrack today depends on the support checks, and how they treat derived types still has to be checked. I do not want the answer to rest on that. If they let derived types through, the mismatch is live. If they do not, it is waiting for whoever relaxes them.

The smallest cure would be to replace the equality in CreateTrack with typeof(GMSpriteFrame).IsAssignableFrom(_type). That settles this one case but leaves the five statements in place, so the next resource type would again have to be added to two arrays and up to three methods, with nothing to complain when one is forgotten. I prefer to put the facts in one place and let every member read them.

So I introduce a small private nested class, ResourceBinding, holding a resource type, a track type, a keyframe type and the two factories. Two static instances, s_spriteBinding and s_frameBinding, state the two facts, and s_bindings lists them. Its Create method is generic over the three types, so the factory for a track has to return the track type the binding reports, and likewise for the keyframe. A row that claims one type and builds an unrelated one does not compile, which plain typeof arguments beside loose delegates would not catch.

I pass the track factories as lambdas and do not use a new() constraint. The present code already calls new GMGraphicTrack() and new GMSpriteFramesTrack(), and a lambda repeats precisely that call. A constraint would demand a public constructor with no parameters at all, which I would be assuming without need.

Order needs care, because the present code has two different orders. The arrays put the sprite first: m_tracks holds GMGraphicTrack then GMSpriteFramesTrack, and m_types holds GMSprite then GMSpriteFrame. CreateKeyframe, however, tests the frame first, and its comment says that a value matching both is treated as a frame. I keep the rows in the order of the arrays and search with Array.FindLast, so the later row wins. Array.ConvertAll keeps element order, so both arrays come out with the same contents as now, and System is already imported for all of this.

The frame-wins rule now covers CreateTrack as well. If GMSpriteFrame happened to derive from GMSprite, the frame row would still be chosen for it. The opposite relation would mean that the sprite branch of CreateKeyframe could never run today, so I take it that it does not exist. In the likely case that the two are unrelated, the search direction makes no difference.

The fallbacks differ between members and have to survive. CreateTrack gives a graphic track for every type it does not recognise, so I fall back to s_spriteBinding there. GetKeyframeType likewise answers AssetSpriteKeyframe for anything that is not a frame, and it gets the same fallback. CreateKeyframe returns null for a value of another type, and it must not use the fallback, since the sprite factory would then cast a foreign object to GMSprite and throw. Making GetKeyframeType return null as well would look tidier, but a caller probably counts on getting a type back, and that is a separate decision.

Null goes the same way through all of them. FindBindingForValue passes _value?.GetType(), and IsAssignableFrom answers false for a null type, so no row matches. CreateKeyframe(null) therefore still returns null, GetKeyframeType(null) still returns typeof(AssetSpriteKeyframe), and CreateTrack(null) still returns a GMGraphicTrack. I give the two lookups different names and do not overload one, because a Type object is itself an object, and an overload could quietly pick the wrong meaning.

With the new lines the derived frame type runs as follows. CreateTrack asks FindBindingForType, the search starts at the last row, s_frameBinding accepts the type because GMSpriteFrame is assignable from it, and the result is a GMSpriteFramesTrack. CreateKeyframe reaches the same row through the runtime type of the value and returns a SpriteFrameKeyframe. For a plain GMSprite the frame row declines, the sprite row accepts, and the answers are GMGraphicTrack and AssetSpriteKeyframe, exactly as before.

The bindings can be static because they hold only types and factories that capture nothing from an instance. Static fields initialise in the order they are written, so the two bindings have to stand above s_bindings, or the array would be filled with nulls. m_tracks and m_types remain instance fields, so each extension object still hands out its own arrays through IntroducedTracks and SupportedResources. Several comments describe the branches that go away, including the summary at the top, and they need to speak of bindings instead.

A test should pin the pairing more than the individual answers. For GMSprite, GMSpriteFrame and a type derived from GMSpriteFrame, it should check the track from CreateTrack and confirm that the runtime type of the keyframe from CreateKeyframe equals what GetKeyframeType reports. Beside that, it should fix the order of IntroducedTracks and SupportedResources, and the three answers for null and for an unrelated object such as a string, where the track is graphic, the keyframe is null and the reported type is AssetSpriteKeyframe.

@@ -1,9 +1,10 @@
 /*
  * Registers sprite support with the sequence editor. It tells the extension manager which resource
  * types it accepts, which track to create for each, which keyframe each dropped value becomes, and
- * which modifiers apply. A sprite frame gets a GMSpriteFramesTrack and a SpriteFrameKeyframe. Any
- * other type gets a GMGraphicTrack, and CreateKeyframe returns an AssetSpriteKeyframe for a sprite
- * and null for other values. The parameter table lists the built-in tracks a sprite track exposes,
+ * which modifiers apply. Two bindings state what belongs together: a sprite gets a GMGraphicTrack
+ * and an AssetSpriteKeyframe, a sprite frame gets a GMSpriteFramesTrack and a SpriteFrameKeyframe,
+ * and derived types follow their base. For anything else CreateTrack falls back to a GMGraphicTrack
+ * and CreateKeyframe returns null. The parameter table lists the built-in tracks a sprite track exposes,
  * with their key channels and curve channels.
  */
 using System;
@@ -18,14 +19,38 @@
     public class ExtSprite : ISequenceExtension
     {
         /// <summary>
-        /// Track types reported to the editor as introduced by this extension.
-        /// </summary>
-        private Type[] m_tracks = new Type[] { typeof(GMGraphicTrack), typeof(GMSpriteFramesTrack) };
-        /// <summary>
-        /// Accepted resource types; both the track and keyframe support checks test against this
-        /// list.
-        /// </summary>
-        private Type[] m_types = new Type[] { typeof(GMSprite), typeof(GMSpriteFrame) };
+        /// A whole sprite. Also the fallback where an answer is needed for an unsupported type.
+        /// </summary>
+        private static readonly ResourceBinding s_spriteBinding =
+            ResourceBinding.Create<GMSprite, GMGraphicTrack, AssetSpriteKeyframe>(
+                () => new GMGraphicTrack(),
+                _sprite => new AssetSpriteKeyframe(_sprite));
+        /// <summary>
+        /// A single frame of a sprite.
+        /// </summary>
+        private static readonly ResourceBinding s_frameBinding =
+            ResourceBinding.Create<GMSpriteFrame, GMSpriteFramesTrack, SpriteFrameKeyframe>(
+                () => new GMSpriteFramesTrack(),
+                _frame => new SpriteFrameKeyframe(_frame));
+        /// <summary>
+        /// Every binding, in the order its types are reported to the editor. When more than one
+        /// accepts a type, the later one wins. Must stay below the bindings it lists, as static
+        /// fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly ResourceBinding[] s_bindings = new ResourceBinding[] {
+            s_spriteBinding,
+            s_frameBinding
+        };
+
+        /// <summary>
+        /// Track types reported to the editor as introduced by this extension, one per binding.
+        /// </summary>
+        private Type[] m_tracks = Array.ConvertAll(s_bindings, _binding => _binding.TrackType);
+        /// <summary>
+        /// Accepted resource types, one per binding; both the track and keyframe support checks
+        /// test against this list.
+        /// </summary>
+        private Type[] m_types = Array.ConvertAll(s_bindings, _binding => _binding.ResourceType);
         /// <summary>
         /// Each entry pairs a parameter name with its built-in track, a value limit, key channels
         /// and optional curve channels. Scale and origin have two key channels, X in blue and Y in
@@ -120,6 +145,15 @@
         public Type[] SupportedResources => m_types;
 
         /// <summary>
+        /// Returns the last binding that accepts the type, or null when none does or the type is
+        /// null.
+        /// </summary>
+        private static ResourceBinding FindBindingForType(Type _type)
+        {
+            return Array.FindLast(s_bindings, _binding => _binding.Accepts(_type));
+        }
+
+        /// <summary>
         /// Delegates to the manager's default check against m_types, the same check
         /// SupportsTypeAsKeyframe uses.
         /// </summary>
@@ -129,16 +163,13 @@
         }
 
         /// <summary>
-        /// Only GMSpriteFrame maps to the frames track, and every other type, including ones not in
-        /// m_types, falls through to a graphic track.
+        /// The matching binding makes the track, so GMSpriteFrame and types derived from it get the
+        /// frames track. A type that no binding accepts falls back to a graphic track.
         /// </summary>
         public GMBaseTrack CreateTrack(Type _type)
         {
-            if (_type == typeof(GMSpriteFrame))
-            {
-                return new GMSpriteFramesTrack();
-            }
-            return new GMGraphicTrack();
+            ResourceBinding binding = FindBindingForType(_type) ?? s_spriteBinding;
+            return binding.CreateTrack();
         }
 
         public void OnPostTrackCreate(GMBaseTrack track)
@@ -147,39 +178,42 @@
 
         public bool IntroducesNewKeyframe => true;
 
+        /// <summary>
+        /// Looks the value up by its runtime type, so it finds the same binding CreateTrack uses
+        /// for that type. Returns null for a null value.
+        /// </summary>
+        private static ResourceBinding FindBindingForValue(object _value)
+        {
+            return FindBindingForType(_value?.GetType());
+        }
+
         public bool SupportsTypeAsKeyframe(Type _type)
         {
             return SequenceExtensionManager.DefaultTypeSupportCheck(m_types, _type);
         }
 
         /// <summary>
-        /// GMSpriteFrame is tested first, so a value matching both types is treated as a frame; a
-        /// value of any other type returns null.
+        /// The matching binding makes the keyframe, and the frame binding wins for a value matching
+        /// both types. There is no fallback here: a value of any other type returns null.
         /// </summary>
         public IKeyframeData CreateKeyframe(object _value)
         {
-            if (_value is GMSpriteFrame)
-            {
-                return new SpriteFrameKeyframe(_value as GMSpriteFrame);
-            }
-            else if (_value is GMSprite)
-            {
-                return new AssetSpriteKeyframe(_value as GMSprite);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Unlike CreateKeyframe, any value that is not a frame, including null, maps to
+            ResourceBinding binding = FindBindingForValue(_value);
+            if (binding == null)
+            {
+                return null;
+            }
+            return binding.CreateKeyframe(_value);
+        }
+
+        /// <summary>
+        /// Unlike CreateKeyframe, a value that no binding accepts, including null, falls back to
         /// AssetSpriteKeyframe.
         /// </summary>
         public Type GetKeyframeType(object _value)
         {
-            if (_value is GMSpriteFrame)
-            {
-                return typeof(SpriteFrameKeyframe);
-            }
-            return typeof(AssetSpriteKeyframe);
+            ResourceBinding binding = FindBindingForValue(_value) ?? s_spriteBinding;
+            return binding.KeyframeType;
         }
 
         /// <summary>
@@ -198,5 +232,72 @@
         {
         }
 
+        /// <summary>
+        /// States which track and which keyframe belong to one resource type, and makes both.
+        /// </summary>
+        private sealed class ResourceBinding
+        {
+            private readonly Func<GMBaseTrack> m_createTrack;
+            private readonly Func<object, IKeyframeData> m_createKeyframe;
+
+            public Type ResourceType { get; }
+            public Type TrackType { get; }
+            public Type KeyframeType { get; }
+
+            private ResourceBinding(
+                Type _resourceType,
+                Type _trackType,
+                Type _keyframeType,
+                Func<GMBaseTrack> _createTrack,
+                Func<object, IKeyframeData> _createKeyframe)
+            {
+                ResourceType = _resourceType;
+                TrackType = _trackType;
+                KeyframeType = _keyframeType;
+                m_createTrack = _createTrack;
+                m_createKeyframe = _createKeyframe;
+            }
+
+            /// <summary>
+            /// Takes the reported types from the type arguments, so the compiler holds the
+            /// factories to them.
+            /// </summary>
+            public static ResourceBinding Create<TResource, TTrack, TKeyframe>(
+                Func<TTrack> _createTrack,
+                Func<TResource, TKeyframe> _createKeyframe)
+                where TResource : class
+                where TTrack : GMBaseTrack
+                where TKeyframe : IKeyframeData
+            {
+                return new ResourceBinding(
+                    typeof(TResource),
+                    typeof(TTrack),
+                    typeof(TKeyframe),
+                    () => _createTrack(),
+                    _value => _createKeyframe((TResource)_value));
+            }
+
+            /// <summary>
+            /// True for the resource type itself and for types derived from it; false for null.
+            /// </summary>
+            public bool Accepts(Type _type)
+            {
+                return ResourceType.IsAssignableFrom(_type);
+            }
+
+            public GMBaseTrack CreateTrack()
+            {
+                return m_createTrack();
+            }
+
+            /// <summary>
+            /// The value must be of a type this binding accepts.
+            /// </summary>
+            public IKeyframeData CreateKeyframe(object _value)
+            {
+                return m_createKeyframe(_value);
+            }
+        }
+
     }
 }
